The event text shown in the property grid can misstate a condition's value. If a source has no value type of its own, its value is named using the previous group's type, or printed raw and run into the text after it. A number its type does not define vanishes. Each value should be read by its own group's type, otherwise shown as the raw number, and always be followed by the separator.

The display text is built column by column, and valueType is how a source column tells the value column after it which enum to read the number with. The inner switch on the source picks that type. Its comment admits the weak point: the default case leaves valueType as it was. A source with no case of its own therefore keeps whatever the previous group chose, and the value column has no means of telling a fresh type from a stale one.

The value column has two faults of its own. When valueType is null it appends the raw value and skips the separator, so whatever text comes next is joined straight onto the number. When valueType is set, it appends the result of Enum.GetName directly. That method returns null for a number the enum does not define, and appending null to a StringBuilder adds nothing, so the reader sees only a separator where the value should be.

Take a group whose source is EdsTime, followed by a group whose source reaches the default case and whose value is 3. Today 3 is looked up in the type probably chosen for EdsTime, and shows either as an unrelated name or as nothing. With the type cleared at each source column, it shows as 3 and then the separator. If that same source opens the row, valueType is still null today, so 3 is written with no separator; if the next column writes 50, the text reads 350. Afterwards the separator stands between them. A value of 99 that a group's type does not define is blank today and becomes 99.

I clear valueType just before the inner switch instead of inside its default case. Both would work for the current sources, but clearing it up front makes the rule hold for the group as a whole, and any case that assigns a type still overrides it. In the value column I look the name up first, fall back to the raw value when there is none, and write the separator once for every path. Dropping unknown numbers silently is no better than borrowing the wrong type, so the same fallback serves both. The two comments that describe the old behaviour have to change as well.

A value that its own type does define gives the same name and separator as before, and the constructor that the container registration calls with an IUdFailureLog is not involved. Tests should pin down four cases: a defined value, an untyped source in the first group, an untyped source after a typed one, and a typed source with an undefined number. The third matters most, because its wrong output can look entirely plausible. It is also worth checking that nothing else compares this text with a saved copy, though it is probably only shown.

@@ -114,8 +114,11 @@
                         // string follows.
                         text.Append(Enum.GetName(typeMaker.GetDefType(StringTable.qj(-877435176)), row[index]));
                         text.Append(StringTable.qj(-877431253));
+                        // Every group starts without a value type, so a source that has none of
+                        // its own cannot borrow the type chosen for the group before it.
+                        valueType = null;
                         // Each continue moves on to the next column of the for loop, not just out
-                        // of this switch. The default case leaves valueType as it was.
+                        // of this switch. The default case leaves valueType at null.
                         switch (((int)row[index]))
                         {
                             case (int)EventSrcType.EdsTime:
@@ -226,17 +229,25 @@
                 case 11:
                 case 16:
                     {
-                        // When no type is set, the raw value is appended with no separator after
-                        // it.
+                        // The enum name is used only when this group's type defines the value.
+                        // Without a type, or without a name for the number, the raw value is
+                        // shown instead. The separator follows in every case.
+                        string valueName = null;
                         if (valueType != null)
                         {
-                            text.Append(Enum.GetName(valueType, row[index]));
-                            text.Append(StringTable.qj(-877431253));
+                            valueName = Enum.GetName(valueType, row[index]);
+                        }
+
+                        if (valueName != null)
+                        {
+                            text.Append(valueName);
                         }
                         else
                         {
                             text.Append(row[index]);
                         }
+
+                        text.Append(StringTable.qj(-877431253));
 
                         continue;
                     }
